The top navigation bar of a web can be read and written back, but in between it can only grow: an entry can be appended at the end and nothing else. Callers also need to change an existing entry's name, address or type, put a new entry at a chosen position, reorder entries, take one out, and drop a single meta-info value from an entry. All of this should go to the server with the usual Commit. Appending must behave as it does today, including that it stores and returns a copy.

The navigation bar is a tree that callers read, alter in memory and send back whole with Commit. The altering step is where the present code is thin. The only modifying operation next to Count is Add, which copies the node, puts the copy at the end of m_nodes and returns it. On the node itself, Name, Url and Type all have private setters, so once a node is in the tree its text and target are fixed for anyone outside the class.

Together these two facts leave ordinary maintenance of a bar out of reach. Take a bar with Home, News and Contact. To rename News to Press today, a caller can only build a new Press node and add it, which gives Home, News, Contact, Press. The old entry stays and the new one is in the wrong place. ToArray hands out a separate array, so removing something from that array has no effect on the bar either.

The write side needs no new logic. Commit loops over TopNavigationBarNode.ChildNodes and has each node write itself under the Structure element, so whatever the tree holds at that moment is what goes out, in that order. A node that is gone from the collection is simply not written. I only extend the comment there, because this is the property the new operations rely on and a later reader should not break it unknowingly.

For the node I open the setters of Name, Url and Type and nothing more. An alternative would be to keep nodes immutable and offer a replace operation on the collection, but that forces the caller to carry children and meta-info over by hand for a one-word rename. The callers I know of already do such rebuilding when they copy a bar to another web with adjusted URLs, and that makes sense across webs, not for a change in place. Type has to open along with Url, since an entry that turns from a page into a link needs both.

For the collection I add a read-only positional indexer, Insert, IndexOf, Remove and Move. Insert takes over the body of Add, with the copy made first and then placed at the given index, and Add becomes Insert at m_nodes.Count. Appending therefore still copies, still lands at the end and still returns the copy. An existing call that adds a Home node to a bar gets exactly what it gets now.

I deliberately leave the indexer without a setter. Assigning through it would raise the question of whether the assigned node is copied, and an assignment has no way to hand that copy back to the caller. Insert and Remove cover replacement without that ambiguity.

The copying rule has one consequence worth spelling out. A caller who writes Add( news ) and later Remove( news ) passes a node that never was in the collection, because only its copy is. IndexOf compares by reference, so it gives -1 here and Remove returns false, while Remove on the node returned by Add succeeds. Matching by name or URL would look friendlier, but two entries may share either, and taking out the wrong one is worse than a clear false. The comment in IndexOf says this.

Move keeps the same node object instead of making a copy, so references the caller holds stay valid. The index means the position the node has afterwards. With Home, News, Contact, moving Contact to 0 gives Contact, Home, News, and moving Home to 2 gives News, Contact, Home: after the removal two entries remain, and inserting at 2 puts Home last. Valid positions therefore run from 0 to Count - 1, whereas Insert also accepts Count itself.

Move checks both arguments before it touches the list. If it removed first and let the insertion fail on a bad index, the entry would be lost from the tree, and a caller who caught the exception and committed anyway would delete it from the server. A node that is not in the collection raises an ArgumentException, because there is nothing sensible to move, whereas Remove answers false since the wanted end state already holds.

Looping needs a word as well. Removing or moving nodes while a foreach runs over the collection will probably fail, as it does for an ordinary list whose contents change under its enumerator. ToArray already returns an independent array holding the same node objects, so it is the right thing to loop over, and I document that on the method.

Meta-info has a matching gap. Its indexer setter stores whatever it is given, so assigning null leaves the key in the table with a null value, which probably goes out as an entry with an empty value. That differs from having no entry at all, for example for the Audience value that callers check against null. I add a Remove by key and leave the setter as it is, since changing what a null assignment does could alter what existing callers send. I also note on TopNavigationBarNode that the root is made up, because with open setters someone might rename it and expect an effect.

A test should build a node with several children through the constructor and pin down the order after Insert at 0, in the middle and at Count, and after Move in both directions. It should check that Remove returns true for the node returned by Add and false for the one passed in, and that a Move with an index equal to Count throws and leaves all entries in place. Against a server or its stand-in, one round trip that renames, retargets, reorders and removes entries, drops a meta-info key and commits should read back the same tree through a fresh web object.

@@ -3,8 +3,9 @@
  * from the web's property bag through the extensions service. They are cached in a dictionary that
  * setters also write into, and CommitChanges pushes them back. The top navigation bar is fetched
  * once by a FrontPage RPC call, parsed into a tree of SPWebStructureNode under a made-up root, and
- * sent back whole by Commit. Nodes added to a collection are deep-copied and meta-info tables are
- * cloned, so a tree keeps no references to what it was built from.
+ * sent back whole by Commit. Nodes added to or inserted in a collection are deep-copied and meta-info
+ * tables are cloned, so a tree keeps no references to what it was built from. Nodes in the tree can be
+ * changed, moved and removed in place; such edits reach the server with Commit.
  */
 using System;
 using System.Collections;
@@ -210,6 +211,11 @@
 			m_web = web;
 		}
 
+		/// <summary>
+		/// The root of the bar; its ChildNodes are the top-level entries, which can be edited in place
+		/// and are written by Commit(). The root itself is made up, so changing its name or URL has no
+		/// effect on the server.
+		/// </summary>
 		public SPWebStructureNode TopNavigationBarNode
 		{
 			get
@@ -238,7 +244,8 @@
 			XmlDocument structure = new XmlDocument();
 			structure.AppendChild( structure.CreateElement( "Structure" ) );
 			// Going through the getter means that committing before any read first fetches the
-			// server's bar and sends it back unchanged.
+			// server's bar and sends it back unchanged. The tree goes out as it stands, so a removed
+			// node is left out and the order of ChildNodes is the order sent.
 			foreach ( SPWebStructureNode node in TopNavigationBarNode.ChildNodes ) node.ToXml( structure.DocumentElement );
 			// The XML is URL-encoded as the value of the structure parameter, mirroring the prefix
 			// stripped when reading.
@@ -261,11 +268,12 @@
 			MetaInfo = new SPMetaInfo( metaInfo );
 		}
 
-		public string Name { get; private set; }
-
-		public string Url { get; private set; }
-
-		public string Type { get; private set; }
+		public string Name { get; set; }
+
+		public string Url { get; set; }
+
+		/// <summary>"page" or "link"; set it along with Url when a node turns from one into the other.</summary>
+		public string Type { get; set; }
 
 		public SPWebStructureNodeCollection ChildNodes { get; private set; }
 
@@ -324,16 +332,58 @@
 			get { return m_nodes.Count; }
 		}
 
+		public SPWebStructureNode this[int iIndex]
+		{
+			get { return m_nodes[iIndex]; }
+		}
+
 		/// <summary>Adds a copy of the node (with its children) at the end and returns the copy.</summary>
 		public SPWebStructureNode Add( SPWebStructureNode node )
+		{
+			return Insert( m_nodes.Count, node );
+		}
+
+		/// <summary>Inserts a copy of the node (with its children) at the position and returns the copy.</summary>
+		public SPWebStructureNode Insert( int iIndex, SPWebStructureNode node )
 		{
 			// Later changes to the node passed in do not reach the tree, so edit the returned copy
 			// instead.
 			SPWebStructureNode copy = node.Copy();
-			m_nodes.Add( copy );
+			m_nodes.Insert( iIndex, copy );
 			return copy;
 		}
 
+		/// <summary>The position of the node in this collection, or -1 when it is not in it.</summary>
+		public int IndexOf( SPWebStructureNode node )
+		{
+			// Compared by reference: a node passed to Add or Insert is not found, only the copy
+			// they returned.
+			return m_nodes.FindIndex( item => Object.ReferenceEquals( item, node ) );
+		}
+
+		/// <summary>Takes the node (with its children) out; false when it is not in this collection.</summary>
+		public bool Remove( SPWebStructureNode node )
+		{
+			int iIndex = IndexOf( node );
+			if ( iIndex < 0 ) return false;
+			m_nodes.RemoveAt( iIndex );
+			return true;
+		}
+
+		/// <summary>Moves a node of this collection, without copying it, so that it ends up at the position.</summary>
+		public void Move( SPWebStructureNode node, int iIndex )
+		{
+			// Both arguments are checked before the list is touched, so a failed move loses no node.
+			int iCurrent = IndexOf( node );
+			if ( iCurrent < 0 ) throw new ArgumentException( "The node is not in this collection.", "node" );
+			if ( iIndex < 0 || iIndex >= m_nodes.Count ) throw new ArgumentOutOfRangeException( "iIndex" );
+			m_nodes.RemoveAt( iCurrent );
+			m_nodes.Insert( iIndex, node );
+		}
+
+		/// <summary>
+		/// The nodes themselves, not copies, in a new array; loop over it when removing or moving nodes.
+		/// </summary>
 		public SPWebStructureNode[] ToArray()
 		{
 			return m_nodes.ToArray();
@@ -363,6 +413,12 @@
 			set { m_values[sKey] = value; }
 		}
 
+		/// <summary>Drops the value with its key; does nothing when the key is absent.</summary>
+		public void Remove( string sKey )
+		{
+			m_values.Remove( sKey );
+		}
+
 		public Hashtable ToHashTable()
 		{
 			// Editing the returned clone does not change this meta-info; values are changed
